The first time a special peg type appears, its help tip is shown only if help tips are enabled and the game UI exists at that exact moment. Otherwise the tip is silently skipped, and a player who turns tips on a little later gets no explanation of the peg in front of them.

A skipped tip should stay owed. While a peg of that type is on the board, the tip should appear soon after tips become available, once only, and several owed tips should not pop up together. Tips that can be shown immediately must behave as they do now.

The weak point is do_first_init_check. It reads the saved flag for the help type, and when that is 0 it asks GameUIManagerPaplinko for its instance and for helptips_enabled. If both answers are good it writes the flag and displays the message. If either is not, the method ends, and nothing remembers that a tip was wanted. The comment there says the tip can still appear on a later first appearance, which is true but hides how far away that may be.

First appearances are rare. PeggleManager adds the help type to m_peggles_already_run and passes the resulting flag into init, so within one run a type probably gets a single call with first_appearance true. Every later peg of that type arrives with false, and init then does nothing about tips at all. A player who enables tips ten seconds after the first such peg spawns probably has to wait for another run before the game explains it.

A concrete case: a peg spawns at game time 20 with tips off and a saved flag of 0. Today the flag stays 0, no message appears, and enabling tips at 34.5 changes nothing for that peg. With the new behaviour the peg checks at roughly 21, 22 and so on, and the check near 35 finds tips enabled, stores 1 and displays the message. If tips are already on at time 20, both versions store 1 and display the message inside init itself.

I want the waiting to live in the peg, because the help type, the saved flag and the decision to show all sit here already. The other option is to have the manager keep sending first_appearance as true until the tip is shown, but that bends the meaning of the flag and helps only when another peg spawns, not the one the player is looking at. A coroutine suits this better than an Update method: PeggleBase or a subclass may have its own Update, and a coroutine cannot clash with it. It also ends by itself when the peg is destroyed.

Waiting on one peg is not enough, since that peg may be collected before tips are enabled. So I keep a static set of help types whose first appearance was missed. When init receives first_appearance as false and the type is in that set, the new peg starts waiting too. For types that are not in the set, init with false still does nothing about tips. That matters for PeggleSpecialBubble, which calls init with false itself: it gets a wait only when a tip for its help type is really owed.

Several pegs of one type can then wait at once. Each check begins with is_help_tip_due, which reads the saved flag again, so the first peg to show the tip writes 1 and the others leave their loops at their next check. The flag keeps its key, the type name followed by ::hlp_disp, and its values, so existing saves mean what they meant before. It is still written only when a tip is actually displayed.

Different types raise another problem. With two kinds of peg waiting, enabling tips would release both messages within about a second, and the second would probably cover the first. I therefore record the earliest time for the next late tip whenever any tip is shown, five seconds ahead. In the example above, the message at 35 moves that time to 40, and a peg of another type checking at 35.2 keeps waiting until its check near 40.2. Only waiting pegs respect this gap; the immediate path ignores it, so a tip that can be shown inside init is never held back.

The wait uses WaitForSeconds and Time.time, both in scaled game time. If a menu or a message pauses the game by setting the time scale to zero, which still has to be checked, the checks pause as well and a late tip does not land on top of it. The first check comes one second after the wait starts, which is fine for a tip that has already missed its moment. One check per second per waiting peg, made of a flag read and an instance lookup, should be cheap, though I would confirm that get_instance_paplinko stays quiet when there is no instance.

Calling init twice on the same peg must not leave two loops running. Starting a wait therefore always stops the previous one first. It also covers a reference left over from a loop that ended because the object was deactivated. Unity refuses to start a coroutine on an inactive object and logs an error, so I start one only when the object is active in the hierarchy; the type is still recorded as missed, and the next peg of that type can pick it up.

turn_off_peggle should stop the wait before anything else. Once the peg has been hit enough and is on its way out, a message about it would be confusing. The type stays in the missed set, so nothing is lost by dropping that one wait. A subclass that overrides turn_off_peggle without calling the base method is still covered by destruction, which ends the coroutine when the object goes.

The static state is deliberately not saved. After a restart a new first appearance is expected anyway, and the saved flag alone decides whether a tip is due. One small wrinkle is the editor with domain reload disabled, where the static time could outlive a play session while Time.time starts again; that could delay late tips there, not in a built game, and I accept it. An entry that lingers in the set after its flag has been set elsewhere costs one short wait and shows nothing.

A test should pin down that with tips on, init with true shows the message at once and stores 1, and that with help type NONE nothing is shown or awaited. With tips off, it should see the flag stay 0, then exactly one message after tips are enabled, even with two pegs of the type alive. It should also cover a missed type whose first peg is turned off and whose second peg arrives with false, and two missed types whose messages come at least five seconds apart. The header comment needs to mention the waiting as well, since it currently describes only a tip shown during init.

@@ -2,9 +2,12 @@
  * A special peg placed by PeggleManager. The three-argument init marks it special and drops any
  * pool, so destroy always falls back to Destroy, and PeggleBase.init skips the indestructible
  * material for it. The manager then calls init with the type and first-appearance flag, which runs
- * the do_init_logic hook and may show a help tip. When hit enough, turn_off_peggle plays the
- * disappear effect and asks the manager to set the type's spawn cooldown and destroy the peg.
+ * the do_init_logic hook and may show a help tip, or wait to show it until tips are enabled. When
+ * hit enough, turn_off_peggle drops any waiting tip, plays the disappear effect and asks the
+ * manager to set the type's spawn cooldown and destroy the peg.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PeggleSpecialBase : PeggleBase
@@ -23,6 +26,16 @@
     protected PeggleManager.SpecialPeggleTypes m_peggle_type;
     protected PeggleBase m_parent_peggle;
 
+    private const float HELP_TIP_RETRY_SECONDS = 1f;
+    private const float LATE_HELP_TIP_GAP_SECONDS = 5f;
+    /// <summary>
+    /// Help types whose first appearance came while no tip could be shown. Shared by all special
+    /// pegs, so a later peg of the same type can still show the tip.
+    /// </summary>
+    private static readonly HashSet<HelpTipManager.HelpItemTypes> s_missed_help_tips = new HashSet<HelpTipManager.HelpItemTypes>();
+    private static float s_next_late_help_tip_time = 0f;
+    private Coroutine m_help_tip_wait;
+
 
     #region Set Up
 
@@ -34,6 +47,10 @@
         {
             do_first_init_check();
         }
+        else if (s_missed_help_tips.Contains(m_help_item_type))
+        {
+            start_help_tip_wait();
+        }
     }
 
     public override void init(int peggle_id, PopUpManager.FontColors font_color, GameObjectPool pool)
@@ -44,21 +61,63 @@
 
     protected void do_first_init_check()
     {
-        if (m_help_item_type != HelpTipManager.HelpItemTypes.NONE)
+        if (is_help_tip_due() && !try_show_help_tip())
         {
-            // The flag is per help type and is set to 1 only when a tip is actually shown. If tips
-            // are disabled, the tip can still appear on a later first appearance.
-            int display_check = SaveSystem.GetInt(m_help_item_type.ToString() + "::hlp_disp", 0);
-            if (display_check == 0)
-            {
-                GameUIManagerPaplinko game_manager = GameUIManagerPaplinko.get_instance_paplinko();
-                if (game_manager != null && game_manager.helptips_enabled())
-                {
-                    SaveSystem.SetInt(m_help_item_type.ToString() + "::hlp_disp", 1);
-                    game_manager.display_help_message(m_help_item_type, false);
-                }
-            }
+            s_missed_help_tips.Add(m_help_item_type);
+            start_help_tip_wait();
         }
+    }
+
+    private bool is_help_tip_due()
+    {
+        // The flag is per help type and is set to 1 only when a tip is actually shown.
+        return m_help_item_type != HelpTipManager.HelpItemTypes.NONE
+            && SaveSystem.GetInt(m_help_item_type.ToString() + "::hlp_disp", 0) == 0;
+    }
+
+    private bool try_show_help_tip()
+    {
+        GameUIManagerPaplinko game_manager = GameUIManagerPaplinko.get_instance_paplinko();
+        if (game_manager == null || !game_manager.helptips_enabled())
+        {
+            return false;
+        }
+        SaveSystem.SetInt(m_help_item_type.ToString() + "::hlp_disp", 1);
+        s_missed_help_tips.Remove(m_help_item_type);
+        s_next_late_help_tip_time = Time.time + LATE_HELP_TIP_GAP_SECONDS;
+        game_manager.display_help_message(m_help_item_type, false);
+        return true;
+    }
+
+    private void start_help_tip_wait()
+    {
+        stop_help_tip_wait();
+        // Coroutines cannot start on an inactive object; a later peg of the type picks the tip up.
+        if (gameObject.activeInHierarchy)
+        {
+            m_help_tip_wait = StartCoroutine(wait_for_help_tip());
+        }
+    }
+
+    private void stop_help_tip_wait()
+    {
+        if (m_help_tip_wait != null)
+        {
+            StopCoroutine(m_help_tip_wait);
+            m_help_tip_wait = null;
+        }
+    }
+
+    private IEnumerator wait_for_help_tip()
+    {
+        // Another peg may show the tip first, so the saved flag is read again on every check.
+        WaitForSeconds retry_delay = new WaitForSeconds(HELP_TIP_RETRY_SECONDS);
+        do
+        {
+            yield return retry_delay;
+        }
+        while (is_help_tip_due() && (Time.time < s_next_late_help_tip_time || !try_show_help_tip()));
+        m_help_tip_wait = null;
     }
 
     protected virtual void do_init_logic()
@@ -73,6 +132,7 @@
     /// </summary>
     protected override void turn_off_peggle()
     {
+        stop_help_tip_wait();
         PeggleManager peggleManager = PeggleManager.get_instance();
         if (m_peg_disappear_effect)
         {
